The branch and period part of the query string is written out three times, once each for listing, viewing movements and printing. The switch between the summary and the detail of a row is also spelled out twice, as two long runs of opposite assignments. Anyone adding a filter, button or total box has to find every copy, and a missed one leaves a query or a screen half updated. Each of these should be stated in one place. Nothing should change for users: the same parameters reach the server, and the same controls are enabled or shown in each mode.

Two pieces of knowledge are repeated here. The first is how the form turns its branch combo and its two date pickers into request parameters. The second is which controls belong to the summary and which belong to the detail of a selected row. Neither is hard to read in isolation, but each copy has to agree with the others, and nothing enforces that agreement.

The parameter text starts the same way in all three places: suc, then fecha1, then fecha2, with both dates formatted as yyyy-MM-dd. Only the tail differs. Listing appends isrep=0, printing appends isrep=1, and the movements query appends client with the number taken from the selected row. The common part is therefore a clean prefix, and the tail is what each handler really has to say for itself.

The mode switch is the larger repetition. Opening the detail assigns two grid visibilities, six Enabled values and six Visible values on the total boxes. Closing it assigns the same fourteen properties with the opposite value each time. That is a single boolean written out as twenty-eight statements, and a control put into only the opening run would stay hidden or disabled after coming back to the summary.

I want one private method that takes that boolean and derives all fourteen values from it, and another that returns the shared prefix. ModoDetalle(true) enters the detail and ModoDetalle(false) leaves it. ParamFiltros() reads the three filters and builds the text. Every property then has one assignment, so entering and leaving cannot drift apart.

I consider two separate methods for the modes, one to enter and one to leave, and reject them because they would only move the two mirrored lists next to each other. Looping over an array of controls would be shorter, but the Enabled group and the Visible group need different treatment, and plain assignments match how the form is already written. A boolean parameter is the smallest thing that expresses the relationship.

For the filters, I could pass the branch and both dates into the helper. That would leave the three reads standing in the listing and movements handlers, which use those locals only to build the parameter text. Having the helper read the controls lets both handlers drop the locals. Printing keeps its own, since it tests ssuc > 0 straight after preparing the report, and the dates probably serve the printed heading. Reading the same controls twice within one synchronous stretch cannot give two different answers.

Where the helper is called matters more than it seems. In listing and in movements, the controls are read before the try block opens, so a failure while reading them is not handled by that block. I keep the call at that same spot and store the result in sfiltros, instead of moving it down to where sparam is built. Moving it inside the try would change how such a failure surfaces, and that is a separate decision. The text is also still complete before the await, so a filter altered while the server answers cannot leak into the request.

Take branch 3 with the period from 1 to 29 February 2024. Today listing builds suc=3&fecha1=2024-02-01&fecha2=2024-02-29&isrep=0. With the helper, sfiltros holds suc=3&fecha1=2024-02-01&fecha2=2024-02-29 and the handler appends &isrep=0, which gives the identical string. For a selected row whose cliente is 120, the movements request ends in &client=120 both before and after, with the same prefix in front. The order of the parameters does not move either.

For the modes, take cmd_listar and txt_debe. Opening the detail today sets cmd_listar.Enabled to false and txt_debe.Visible to false, and ModoDetalle(true) assigns !bdetalle to both, which is again false. Closing sets both to true, and ModoDetalle(false) does the same. Grid_Movs.Visible is the one property that follows the flag directly: true in the detail, false in the summary.

One ordering detail does change. On the way back, the present lines hide Grid_Movs first and then show Grid_Lista, while the shared method always assigns Grid_Lista first. Both assignments sit in the same synchronous handler with no await between them, and the handler still finishes by focusing Grid_Lista, so the resulting state is the same. Keeping the old order would need a branch just for that, which is not worth it.

I leave some things with the callers on purpose. Clearing Grid_Movs before leaving stays in the close handler, because it concerns the data and not the mode. The Focus calls stay as well, since each names a different grid and comes right after the mode switch in its handler. The call that enters the detail keeps its position under the comment saying it happens only after a valid response, so a failed request still leaves the form in the summary.

The comment about cmd_consultar deserves care. It records that disabling that button is the marker the form KeyDown handler and cmd_close_Click test to know which mode is active. That assignment moves into the shared method, so the comment goes with it. The remark about the date format likewise belongs beside the code that formats the dates, while the listing handler keeps only its note about isrep. I also notice that combo_tipocons is in neither of the present runs; I keep it out, because disabling it would be a visible change.

This class is opened from the main menu with new cxc_cons_compcontable(), and rol_cons_compcontable derives from it. The constructor is not involved, and both new methods are private, so they add nothing to what a derived form inherits for use and cannot clash with a member it declares. The derived form still goes through the same handlers, with m_srv left as the server argument in each call, so it gets the shared behaviour without any change of its own.

If I were to pin this down with tests, I would compare the full parameter string for listing, movements and printing with a fixed branch and period, including the blank branch, which should still give suc=0. For the modes, I would record all fourteen properties in the summary, open the detail, check that each one has flipped, then close it and check that each is back at its starting value. A second open and close would confirm that the switch depends only on the flag it receives.

@@ -228,10 +228,7 @@
             if (m_cargando == false)
             {
                 m_cargando = true;
-                DateTime sfecha1 = Mycls.todate(txt_fecha1.Value);
-                DateTime sfecha2 = Mycls.todate(txt_fecha2.Value);
-                // The branch number comes from the hidden column 1 of the selected combo row.
-                int ssuc = Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex));
+                string sfiltros = ParamFiltros();
 
                 try
                 {
@@ -254,9 +251,8 @@
                         sservlet = m_modulo + "_reps_rescompcont_ncs";
                     }
 
-                    // Dates are sent as yyyy-MM-dd whatever the display format. isrep is 0 here
-                    // and 1 in cmd_imprimir_Click.
-                    string sparam = "suc=" + ssuc.ToString() + "&fecha1=" + sfecha1.ToString("yyyy-MM-dd") + "&fecha2=" + sfecha2.ToString("yyyy-MM-dd") + "&isrep=0";
+                    // isrep is 0 here and 1 in cmd_imprimir_Click.
+                    string sparam = sfiltros + "&isrep=0";
 
                     mod_apiresp resp = await clscom.Api_Get(m_srv, sservlet, sparam);
                     if (resp.valido == true)
@@ -304,25 +300,51 @@
             else
             {
                 Grid_Movs.DataSource = new DataTable();
-                Grid_Movs.Visible = false;
-                Grid_Lista.Visible = true;
-
-                combo_sucursal.Enabled = true;
-                txt_fecha1.Enabled = true;
-                txt_fecha2.Enabled = true;
-                cmd_consultar.Enabled = true;
-                cmd_listar.Enabled = true;
-                cmd_imprimir.Enabled = true;
-
-                txt_cargos.Visible = true;
-                txt_abonos.Visible = true;
-                txt_debe.Visible = true;
-                txt_haber.Visible = true;
-                txt_dif_debe.Visible = true;
-                txt_dif_haber.Visible = true;
+                ModoDetalle(false);
 
                 Grid_Lista.Focus();
             }
+        }
+
+        /// <summary>
+        /// Switches the form between the summary (false) and the detail of one row (true). The
+        /// branch, the dates, the buttons and the total boxes are available only in the summary.
+        /// </summary>
+        private void ModoDetalle(bool bdetalle)
+        {
+            Grid_Lista.Visible = !bdetalle;
+            Grid_Movs.Visible = bdetalle;
+
+            combo_sucursal.Enabled = !bdetalle;
+            txt_fecha1.Enabled = !bdetalle;
+            txt_fecha2.Enabled = !bdetalle;
+            // Disabling cmd_consultar is the marker that the form KeyDown handler and
+            // cmd_close_Click test to know detail mode is active.
+            cmd_consultar.Enabled = !bdetalle;
+            cmd_listar.Enabled = !bdetalle;
+            cmd_imprimir.Enabled = !bdetalle;
+
+            txt_cargos.Visible = !bdetalle;
+            txt_abonos.Visible = !bdetalle;
+            txt_debe.Visible = !bdetalle;
+            txt_haber.Visible = !bdetalle;
+            txt_dif_debe.Visible = !bdetalle;
+            txt_dif_haber.Visible = !bdetalle;
+        }
+
+        /// <summary>
+        /// Branch and period parameters common to the list, movement and print queries; each
+        /// caller appends its own extra parameter.
+        /// </summary>
+        private string ParamFiltros()
+        {
+            DateTime sfecha1 = Mycls.todate(txt_fecha1.Value);
+            DateTime sfecha2 = Mycls.todate(txt_fecha2.Value);
+            // The branch number comes from the hidden column 1 of the selected combo row.
+            int ssuc = Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex));
+
+            // Dates are sent as yyyy-MM-dd whatever the display format.
+            return "suc=" + ssuc.ToString() + "&fecha1=" + sfecha1.ToString("yyyy-MM-dd") + "&fecha2=" + sfecha2.ToString("yyyy-MM-dd");
         }
 
         private async void cmd_consultar_Click(object sender, System.EventArgs e)
@@ -334,9 +356,7 @@
                 // The selected summary row's cliente value limits the movement query to that one
                 // entry.
                 long sclient = Mycls.tolng(Grid_Lista[Grid_Lista.Row, "cliente"]);
-                DateTime sfecha1 = Mycls.todate(txt_fecha1.Value);
-                DateTime sfecha2 = Mycls.todate(txt_fecha2.Value);
-                int ssuc = Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex));
+                string sfiltros = ParamFiltros();
 
                 try
                 {
@@ -354,7 +374,7 @@
                     {
                         sservlet = m_modulo + "_reps_rescompcont_voucher_movs";
                     }
-                    string sparam = "suc=" + ssuc.ToString() + "&fecha1=" + sfecha1.ToString("yyyy-MM-dd") + "&fecha2=" + sfecha2.ToString("yyyy-MM-dd") + "&client=" + sclient.ToString();
+                    string sparam = sfiltros + "&client=" + sclient.ToString();
 
                     mod_apiresp resp = await this.clscom.Api_Get(m_srv, sservlet, sparam);
                     if (resp.valido == true)
@@ -422,24 +442,7 @@
 
                         // Detail mode is entered only after a valid response; on failure the form
                         // stays in list mode.
-                        Grid_Lista.Visible = false;
-                        Grid_Movs.Visible = true;
-
-                        combo_sucursal.Enabled = false;
-                        txt_fecha1.Enabled = false;
-                        txt_fecha2.Enabled = false;
-                        // Disabling cmd_consultar is the marker that the form KeyDown handler and
-                        // cmd_close_Click test to know detail mode is active.
-                        cmd_consultar.Enabled = false;
-                        cmd_listar.Enabled = false;
-                        cmd_imprimir.Enabled = false;
-
-                        txt_cargos.Visible = false;
-                        txt_abonos.Visible = false;
-                        txt_debe.Visible = false;
-                        txt_haber.Visible = false;
-                        txt_dif_debe.Visible = false;
-                        txt_dif_haber.Visible = false;
+                        ModoDetalle(true);
 
                         Grid_Movs.Focus();
                     }
@@ -484,7 +487,7 @@
                 DateTime sfecha2 = Mycls.todate(txt_fecha2.Value);
                 int ssuc = Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex));
 
-                string sparam = "suc=" + ssuc.ToString() + "&fecha1=" + sfecha1.ToString("yyyy-MM-dd") + "&fecha2=" + sfecha2.ToString("yyyy-MM-dd") + "&isrep=1";
+                string sparam = ParamFiltros() + "&isrep=1";
                 clscom.Report_Init(m_srv, m_modulo + "_reps_rescompcont_voucher", sparam, "comparativo", "");
                 if (ssuc > 0)
                 {
